Switching between open documents should cost less in the document editor. Each time an editor loads, its search for itself among the floating windows allocates a closure and delegates, even when there are no floating windows. Each change of the active, current or selected state also builds a fresh event argument object that carries only a fixed property name. This is avoidable garbage on a path that users trigger constantly, and it grows with the number of open editors. Reduce it while keeping focus behaviour, property notifications and everything subclasses override exactly as they are.

Two pieces of code matter here, and both probably run on every document switch. The first is the Loaded handler, which decides whether the editor sits in a floating window or should take focus. The second is RaisePropertyChanged, which announces state changes to bindings. The comment below the floating-window check already speaks of a first load after a floating-window load, so Loaded clearly fires more than once for the same editor. Neither piece is slow on its own, but both create short-lived objects that serve no purpose.

In the Loaded handler, the check is two nested Any calls whose lambdas use aSender. Because a parameter is captured, the closure object is created on entry to the method, even when floatingWindows turns out to be null. When it is not null, a delegate is created as well before the first window is examined. The test that aSender is a DocumentEditor also sits in the innermost lambda, so it is repeated for every layout element although its answer cannot change during the search.

I replace the nested calls with two foreach loops and move the sender test in front of them. Nothing is captured any more, so the closure and the delegates disappear, and the type test runs once. The loops still need enumerators, so the search is not free of allocation, but what remains belongs to walking the collections. I considered remembering whether the editor is floating, but a document can be docked or torn off between loads. A remembered answer would need its own invalidation, whereas the search itself is short.

The outcome of the search stays the same. Suppose there are two floating windows, the first holding another editor and the second holding this one. Today the inner Any returns false for the first window and true for the second, invokingModeHandlers_ becomes true and the handler returns. With the loops, the first window yields no match, the second does, and the same assignment and return follow. With an empty collection, both forms find nothing and execution reaches the normal focus code. If aSender were not a DocumentEditor, today every element would be visited without a match; the new condition skips the walk and arrives at the same place.

RaisePropertyChanged currently constructs a PropertyChangedEventArgs for each notification that has a subscriber. For IsActive, IsCurrentDocument and IsSelected the content never varies, and these are the flags that flip as the user moves between documents. PropertyChangedEventArgs exposes only a read-only PropertyName, so one instance per name can safely be shared by every editor. I keep one static instance for each of these three names and choose it by a switch on the name. Any other name still gets a new object, since those properties probably change much less often and do not justify more static fields.

For example, raising "IsActive" twice today gives a subscriber two distinct objects, each with PropertyName equal to "IsActive". Afterwards it receives the same object twice, with the same PropertyName. Raising "Title" produces a new object before and after. A null name falls through to the default branch and is passed to the constructor as it is now. With no subscriber, the null-conditional call does not evaluate its argument, so nothing is created, as today.

I deliberately leave the signature of RaisePropertyChanged alone. It is protected and virtual and takes a string, so an override in a derived editor may depend on it. Passing ready-made arguments from the property setters instead would bypass such an override, so the choice of instance belongs inside the method. The nested Any calls are the only LINQ in this file, which means the System.Linq import goes away with them.

A test should pin down behaviour rather than allocation counts. It should check that each of the three state properties still notifies with its own name, because a mix-up between the shared instances is the most likely mistake, and that another name such as "Title" still arrives correctly. For the Loaded handler, it should cover no floating windows, a floating window holding a different editor, and a match in the second window.

@@ -15,7 +15,6 @@
 using Cognex.Diagnostics.Logging;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -35,6 +34,14 @@
         /// thrown by SaveChanges.
         /// </summary>
         private static readonly ILogger logger_ = LogManager.GetLogger(typeof(DocumentEditor));
+
+        /// <summary>
+        /// Event arguments for the state flags that change whenever the user switches documents.
+        /// They are immutable, so every editor shares the same instances.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs isActiveChangedArgs_ = new PropertyChangedEventArgs(nameof(IsActive));
+        private static readonly PropertyChangedEventArgs isCurrentDocumentChangedArgs_ = new PropertyChangedEventArgs(nameof(IsCurrentDocument));
+        private static readonly PropertyChangedEventArgs isSelectedChangedArgs_ = new PropertyChangedEventArgs(nameof(IsSelected));
 
         private readonly CommandQueue queue_;
 
@@ -507,9 +514,21 @@
 
         protected virtual void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetPropertyChangedArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsActive):
+                    return isActiveChangedArgs_;
+                case nameof(IsCurrentDocument):
+                    return isCurrentDocumentChangedArgs_;
+                case nameof(IsSelected):
+                    return isSelectedChangedArgs_;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
@@ -561,14 +580,19 @@
 
             // Looks only at the direct children of each floating window, for a LayoutDocument
             // whose Content is this sender.
-            if (floatingWindows != null &&
-                floatingWindows.Any(floatingWindow => floatingWindow.Children.Any(layoutElement =>
-                    aSender is DocumentEditor editor &&
-                    layoutElement is LayoutDocument document &&
-                    document.Content == editor)))
-            {
-                invokingModeHandlers_ = true;
-                return;
+            if (floatingWindows != null && aSender is DocumentEditor editor)
+            {
+                foreach (var floatingWindow in floatingWindows)
+                {
+                    foreach (var layoutElement in floatingWindow.Children)
+                    {
+                        if (layoutElement is LayoutDocument document && document.Content == editor)
+                        {
+                            invokingModeHandlers_ = true;
+                            return;
+                        }
+                    }
+                }
             }
 
             // A normal load takes focus. The first load after a floating-window load skips
